The ground stacking deformation states its rule for how many goods a grid holds twice, once for grid changes and once for retention changes, along with two copies of the code that adds or returns pooled goods. The start height is a literal zero at every placement. A variant that needs another count or another base height has to copy whole setters, and a name or size change still drops its goods to zero height. Each rule should live in one place, and a subclass should be able to supply its own count and start height. Existing behaviour must stay the same.

The grid setter and the retention setter do the same job from two directions. Each works out a target number of goods from the grid and the retention percentage, compares it with the number of children under _goodsRoot, and then either fetches and instantiates goods or pushes the surplus back to the pool. Both carry that work in full, down to the scale for a first object when the root is empty. The two copies agree today, but nothing keeps them in agreement.

The second repeated rule is the start height. The name, grid, size and retention changes each finish with UpdateTheGoodsPos and a literal 0f as the last argument. That suits goods whose pivot sits at the bottom, but it is a decision made four times, with no way for a subclass to state a different one.

This matters because such a subclass exists. AgvParkingDeformation derives from this class, overrides Call_SetTheGridTable and Call_SetTheGoodsRetentionRate, and passes _goodsSize.y * 0.005f as the start height in both. Its overrides probably repeat much of the resizing code as well, though that still has to be checked.

The consequence shows when the settings change in turn. Take a subclass that wants half the goods height and a goods height of 100. Its own grid setter places the bottom layer at y 0.5. The size change in this class then passes 0f, so the same layer lands at y 0. The name change does the same. Overriding the grid and retention setters alone cannot give a consistent base height.

I therefore want two small overridable answers: how many goods belong to a grid at a given retention rate, and where the bottom layer starts. Their defaults are the present formula and zero. Everything else becomes ordinary shared code that asks those two questions, so a subclass overrides an answer instead of a procedure.

An alternative is to make the remaining setters virtual and let each subclass pass its own height. That spreads the literal further and invites more copies of the pool handling. Another is to store the height in a field set during initialisation, but the height wanted by the existing subclass depends on the current goods size, so a field would go stale on every size or name change. A method evaluated at placement time reads the stored size as it is then.

That makes ordering important. PlaceTheGoods uses _gridTable and _goodsSize, so every caller must store its new value first. The name change has already assigned _goodsSize = goodsDefaultSize by that point, and the size change stores t_goodsSize just before placing. The grid change stores _gridTable after the goods count is settled and before placement, which is the order it has now. I keep that order, so a failure while fetching goods does not leave the new grid recorded as applied.

For the count I keep the arithmetic exactly: the product of the three grid axes and the rate, times 0.01f, floored. A 5 by 2 by 1 grid at 75 gives 7.5 and so 7 goods, under the present lines and the new ones alike. Going from an empty root to that target fetches one template and instantiates 6 copies, because the child count is read after the template joins the root. Lowering the rate to 50 gives 5, and the children at indices 6 and 5 go back to the pool.

ResizeTheGoods can run the removal loop unconditionally. With the count already equal to the target, the loop starts at the target minus one and its condition fails at once. After removal the child count is no longer below the target, so the method returns before reaching the part that adds goods. Growing skips the loop for the same reason. The separate inequality test around both branches is therefore unnecessary.

The scale ratio is also written out several times: for the first object in each setter and again for the size change. One helper that takes a size and divides by goodsDefaultSize serves all of them. With a default of 100 and a new size of 50 on an axis, the result is 0.5 before and after. I leave the division as it is; what a zero default should mean is a separate question.

The retention change currently ignores the footprint that UpdateTheGoodsPos returns, while the other three write it to _selfTransC.Size. That is reasonable, since the footprint is computed from the grid, the goods size and the spacing, none of which retention touches. I keep that difference and say why in a comment, so that nobody adds a write merely for symmetry.

Inside UpdateTheGoodsPos the cell extent, size plus spacing, is spelled out for the footprint, the centring and the step between cells. As placement becomes the single path for every setting, I name that extent once per axis and use it throughout. These are integer sums, so the values are identical: a depth of 80 with spacing 20 and two rows still gives a z span of 200, a first row at -0.5 and a step of 1.

Compatibility is mostly a matter of leaving things alone. The signature of UpdateTheGoodsPos stays, because the existing subclass calls it directly with its own height, and both setters it overrides remain virtual. Until that subclass supplies its own start height through the new method, it gets zero from the name and size changes exactly as now. Moving it over is a sensible follow-up, but it belongs with that class.

A test should pin the unchanged defaults first: 7 goods for 5 by 2 by 1 at 75, 5 after lowering the rate to 50, a scale of one on anything returned to the pool, and a bottom layer at y 0. Then a small subclass that returns half the goods height should keep its bottom layer at that height after each of the four changes, and one with its own count rule should see that count after both grid and retention changes. The pool would probably need a stand-in for this.

@@ -4,8 +4,9 @@
  * the default goods size comes from the Models and TransformComponent CSV tables. Each Call_Set
  * method changes one setting, adds or returns pooled goods under GoodsRoot, and then places them
  * with UpdateTheGoodsPos, which also gives the footprint stored in the transform's Size. Spacing
- * is fixed at 20 during initialisation. The grid and retention setters are virtual, so a subclass
- * can change how many goods a grid holds.
+ * is fixed at 20 during initialisation. How many goods a grid holds and the height of the bottom
+ * layer come from two virtual methods, GetTheGoodsCount and GetTheStartOffsetY, which a subclass can
+ * override without repeating a setter.
  */
 using UnityEngine;
 using System;
@@ -81,6 +82,25 @@
             base.InitThisFuncs();
             // Every setter works on this child's children, in order.
             _goodsRoot = _selfTransC.Owner.ModelTrans.Find("GoodsRoot");
+        }
+
+        /// <summary>
+        /// Number of goods a grid holds at a retention percentage. Override for another count rule.
+        /// </summary>
+        protected virtual int GetTheGoodsCount(Vector3Int t_table, int t_goodsRetentionRate)
+        {
+            // Retention is a percentage of cells, rounded down: a 5×2×1 grid at 75 gives 7.5, so 7
+            // goods.
+            return Mathf.FloorToInt(t_table.x * t_table.y * t_table.z * t_goodsRetentionRate * 0.01f);
+        }
+
+        /// <summary>
+        /// Local height of the bottom layer, asked for at every placement. Zero is the root's own
+        /// height.
+        /// </summary>
+        protected virtual float GetTheStartOffsetY()
+        {
+            return 0f;
         }
 
         //重置为默认设置
@@ -114,8 +134,8 @@
             _goodsName = t_goodsName;
             goodsDefaultSize = GetTheGoodsDefaultSize(t_goodsName);
             _goodsSize = goodsDefaultSize;
-            // A start height of 0 puts the first layer at the root's own height.
-            _selfTransC.Size.Value = UpdateTheGoodsPos(_gridTable, goodsDefaultSize, 0f);
+            // The stored size is the new default by now, and placement reads it.
+            _selfTransC.Size.Value = PlaceTheGoods();
         }
 
         public virtual void Call_SetTheGridTable(Vector3Int t_table)
@@ -123,53 +143,10 @@
             if (t_table.x == _gridTable.x && t_table.y == _gridTable.y && t_table.z == _gridTable.z)
                 return;
 
-            // Retention is a percentage of cells, rounded down: a 5×2×1 grid at 75 gives 7.5, so 7
-            // goods.
-            int tempMaxCount = Mathf.FloorToInt(t_table.x * t_table.y * t_table.z * _goodsRetentionRate * 0.01f);
-            if (tempMaxCount != _goodsRoot.childCount)
-            {
-                if (tempMaxCount > _goodsRoot.childCount)
-                {
-                    Transform temp_t;
-                    if (_goodsRoot.childCount == 0)
-                    {
-                        // With no child to copy, a pool object is fetched with its collider on and
-                        // scaled to goods size over default size.
-                        temp_t = Singleton<PoolsManager>.Instance.GetObjFromAssetBundle(_goodsName, _goodsRoot);
-                        Singleton<PoolsManager>.Instance.Call_SetTheColliderOfObj(true, temp_t);
-                        temp_t.localRotation = Quaternion.identity;
-                        temp_t.localScale = new Vector3(_goodsSize.x * 1.0f / goodsDefaultSize.x,
-                            _goodsSize.y * 1.0f / goodsDefaultSize.y, _goodsSize.z * 1.0f / goodsDefaultSize.z);
-                    }
-                    else
-                    {
-                        temp_t = _goodsRoot.GetChild(0);
-                    }
-
-                    // This is read after the template joined the root, so the template counts
-                    // toward the target.
-                    int tempAddCount = tempMaxCount - _goodsRoot.childCount;
-                    for (int i = 0; i < tempAddCount; i++)
-                    {
-                        Transform n_t = Singleton<PoolsManager>.Instance.GetObjByInstantiate(_goodsName, temp_t, _goodsRoot);
-                        Singleton<PoolsManager>.Instance.Call_SetTheColliderOfObj(true, n_t);
-                    }
-                }
-                else
-                {
-                    // Removing from the end keeps earlier indices valid, and scale returns to one
-                    // before pooling.
-                    for (int i = _goodsRoot.childCount - 1; i >= tempMaxCount; i--)
-                    {
-                        Transform tempChild = _goodsRoot.GetChild(i);
-                        tempChild.localScale = Vector3.one;
-                        Singleton<PoolsManager>.Instance.PushObj(_goodsName, tempChild);
-                    }
-                }
-            }
+            ResizeTheGoods(GetTheGoodsCount(t_table, _goodsRetentionRate));
             //计算货物的位置
             _gridTable = t_table;
-            _selfTransC.Size.Value = UpdateTheGoodsPos(t_table, _goodsSize, 0f);
+            _selfTransC.Size.Value = PlaceTheGoods();
         }
 
         //货物尺寸变更
@@ -180,9 +157,7 @@
             if (t_goodsSize.x == _goodsSize.x && t_goodsSize.y == _goodsSize.y && t_goodsSize.z == _goodsSize.z)
                 return;
 
-            // A default of 100 and a new size of 50 on an axis give a scale of 0.5 on that axis.
-            Vector3 temp_Star = new Vector3(t_goodsSize.x * 1.0f / goodsDefaultSize.x, t_goodsSize.y * 1.0f / goodsDefaultSize.y,
-                t_goodsSize.z * 1.0f / goodsDefaultSize.z);
+            Vector3 temp_Star = GetTheGoodsScale(t_goodsSize);
 
             int tempMaxCount = _goodsRoot.childCount;
             for (int i = 0; i < tempMaxCount; i++)
@@ -192,7 +167,7 @@
 
             _goodsSize = t_goodsSize;
             // Positions follow the new size, since the cell steps are size plus spacing.
-            _selfTransC.Size.Value = UpdateTheGoodsPos(_gridTable, t_goodsSize, 0f);
+            _selfTransC.Size.Value = PlaceTheGoods();
         }
 
         //货物占比变更
@@ -205,46 +180,63 @@
                 return;
 
             _goodsRetentionRate = t_goodsRetentionRate;
-            // Same count rule as the grid setter, taken over the stored grid.
-            int tempMaxCount = Mathf.FloorToInt(_gridTable.x * _gridTable.y * _gridTable.z * _goodsRetentionRate * 0.01f);
-            if (tempMaxCount != _goodsRoot.childCount)
-            {
-                if (tempMaxCount < _goodsRoot.childCount)
-                {
-                    for (int i = _goodsRoot.childCount - 1; i >= tempMaxCount; i--)
-                    {
-                        Transform tempChild = _goodsRoot.GetChild(i);
-                        tempChild.localScale = Vector3.one;
-                        Singleton<PoolsManager>.Instance.PushObj(_goodsName, tempChild);
-                    }
-                }
-                else
-                {
-                    Transform temp_t;
-                    if (_goodsRoot.childCount == 0)
-                    {
-                        Vector3 temp_Star = new Vector3(_goodsSize.x * 1.0f / goodsDefaultSize.x,
-                            _goodsSize.y * 1.0f / goodsDefaultSize.y, _goodsSize.z * 1.0f / goodsDefaultSize.z);
-                        temp_t = Singleton<PoolsManager>.Instance.GetObjFromAssetBundle(_goodsName, _goodsRoot);
-                        Singleton<PoolsManager>.Instance.Call_SetTheColliderOfObj(true, temp_t);
-                        temp_t.localRotation = Quaternion.identity;
-                        temp_t.localScale = temp_Star;
-                    }
-                    else
-                    {
-                        temp_t = _goodsRoot.GetChild(0);
-                    }
-
-                    int tempAddCount = tempMaxCount - _goodsRoot.childCount;
-                    for (int i = 0; i < tempAddCount; i++)
-                    {
-                        Transform n_t = Singleton<PoolsManager>.Instance.GetObjByInstantiate(_goodsName, temp_t, _goodsRoot);
-                        Singleton<PoolsManager>.Instance.Call_SetTheColliderOfObj(true, n_t);
-                    }
-                }
-            }
+            ResizeTheGoods(GetTheGoodsCount(_gridTable, _goodsRetentionRate));
             //计算货物的位置
-            UpdateTheGoodsPos(_gridTable, _goodsSize, 0f);
+            // The footprint follows grid, size and spacing only, so Size is not written here.
+            PlaceTheGoods();
+        }
+
+        // Scale per axis for a goods size. A default of 100 and a size of 50 give 0.5.
+        private Vector3 GetTheGoodsScale(Vector3Int t_goodsSize)
+        {
+            return new Vector3(t_goodsSize.x * 1.0f / goodsDefaultSize.x,
+                t_goodsSize.y * 1.0f / goodsDefaultSize.y, t_goodsSize.z * 1.0f / goodsDefaultSize.z);
+        }
+
+        // Adds or returns pooled goods until the root holds t_count of them.
+        protected void ResizeTheGoods(int t_count)
+        {
+            // Removing from the end keeps earlier indices valid, and scale returns to one before
+            // pooling.
+            for (int i = _goodsRoot.childCount - 1; i >= t_count; i--)
+            {
+                Transform tempChild = _goodsRoot.GetChild(i);
+                tempChild.localScale = Vector3.one;
+                Singleton<PoolsManager>.Instance.PushObj(_goodsName, tempChild);
+            }
+
+            if (t_count <= _goodsRoot.childCount)
+                return;
+
+            Transform temp_t;
+            if (_goodsRoot.childCount == 0)
+            {
+                // With no child to copy, a pool object is fetched with its collider on and scaled
+                // to goods size over default size.
+                temp_t = Singleton<PoolsManager>.Instance.GetObjFromAssetBundle(_goodsName, _goodsRoot);
+                Singleton<PoolsManager>.Instance.Call_SetTheColliderOfObj(true, temp_t);
+                temp_t.localRotation = Quaternion.identity;
+                temp_t.localScale = GetTheGoodsScale(_goodsSize);
+            }
+            else
+            {
+                temp_t = _goodsRoot.GetChild(0);
+            }
+
+            // This is read after the template joined the root, so the template counts toward the
+            // target.
+            int tempAddCount = t_count - _goodsRoot.childCount;
+            for (int i = 0; i < tempAddCount; i++)
+            {
+                Transform n_t = Singleton<PoolsManager>.Instance.GetObjByInstantiate(_goodsName, temp_t, _goodsRoot);
+                Singleton<PoolsManager>.Instance.Call_SetTheColliderOfObj(true, n_t);
+            }
+        }
+
+        // Places the goods by the stored grid and size, so callers store new values first.
+        protected Vector3Int PlaceTheGoods()
+        {
+            return UpdateTheGoodsPos(_gridTable, _goodsSize, GetTheStartOffsetY());
         }
 
         //物体表格参数 x 横向 ,y 排 ,z 最多堆叠
@@ -261,21 +253,23 @@
 
             // For the footprint, x and z per cell are size plus spacing, and y is layers times
             // height. Two rows of depth 80 with spacing 20 take 200 in z.
-            tempGoodsCount.x = (t_goodsSize.x + _goodsInterval) * t_gridTabal.x;
+            int tempCell_x = t_goodsSize.x + _goodsInterval;
+            int tempCell_z = t_goodsSize.z + _goodsInterval;
+            tempGoodsCount.x = tempCell_x * t_gridTabal.x;
             tempGoodsCount.y = t_goodsSize.y * t_gridTabal.z;
-            tempGoodsCount.z = (t_goodsSize.z + _goodsInterval) * t_gridTabal.y;
+            tempGoodsCount.z = tempCell_z * t_gridTabal.y;
 
             // Centres the grid on the root: the first centre sits back by half of the span minus
             // one cell, in 0.01 units. With a z span of 200 and a cell of 100 that is -0.5, so the
             // two rows sit at -0.5 and 0.5.
             Vector3 tempStarPos = new Vector3(
-                -(tempGoodsCount.x - t_goodsSize.x - _goodsInterval) * 0.005f,
+                -(tempGoodsCount.x - tempCell_x) * 0.005f,
                 t_startOffsetY,
-                -(tempGoodsCount.z - t_goodsSize.z - _goodsInterval) * 0.005f
+                -(tempGoodsCount.z - tempCell_z) * 0.005f
                 );
 
-            float tempOffset_y = (t_goodsSize.z + _goodsInterval) * 0.01f;
-            float tempOffset_x = (t_goodsSize.x + _goodsInterval) * 0.01f;
+            float tempOffset_y = tempCell_z * 0.01f;
+            float tempOffset_x = tempCell_x * 0.01f;
             Vector3 tempStarRefernPos = tempStarPos;
             Vector3 tempStarRefernPos_One = tempStarPos;
             for (int h = 0; h < t_gridTabal.z; h++)
